The member list page repeats the same steps in nearly every paging handler. Each one reads the three search boxes, loads the rows and rebuilds the pager with the same values typed out again, and the last-page and next-page handlers also carry identical copies of the check for a further page. If one copy is changed and another missed, the rows and the pager can disagree. Please remove this duplication, and the long-winded switching of the pager links, so each rule is stated once. What the page shows and does must stay exactly the same.

The central pattern here is a pair of calls: InitList with a user id, a page and two times, followed by getFooter with the same four values. It occurs twice while a page is restored from the query string, once in each of the four link handlers, once in the drop-down handler and once in the search handler. That makes eight pairs, and nothing but careful typing keeps the two argument lists in each pair equal.

The equality matters because the two calls describe one screen. If the rows are loaded for page 3 while the pager is rebuilt for page 2, the user sees a label that contradicts the list, and the next click starts from the wrong number. No pair is wrong today, so this is not a bug fix. The weakness is that the rule exists only as a convention repeated eight times, and a future filter or argument has to be threaded through all of them.

A second repetition sits on top of the first. The four link handlers and the drop-down handler each declare userid, bt and et from UserId, SearchTimeP and SearchTimeN, trimmed, purely to hand them to the pair. The only thing that differs between the pairs in these five handlers is the target page: 1, the item count, the label minus one, the label plus one, or the selected value. That difference is what a reader wants to see, and it is currently buried under three identical lines.

The third repetition is the guard in hlla_Click and hln_Click. Both turn the drop-down selection into a number, with 9999999 standing for an empty selection, both require it to be below ddlp.Items.Count, and both then require lblpc not to read "0". The explanation of the 9999999 value is written only in hlla_Click, so someone reading hln_Click first meets a bare number with no reason attached.

I settle on two small layers for the loading. BindMemberPage takes the filters and the page explicitly and makes the two calls in the present order. GoToPage takes only a page, reads the trimmed boxes and passes everything to BindMemberPage. The guard becomes HasLaterPage, holding the same conversion, the same bound and the same test on lblpc, together with the comments that explain them.

One method that always reads the boxes would be tempting, but it does not fit the restore path. There the filters come from ary, and the boxes are filled only after the list is bound. Filling them first and reading them back would also trim the values, which the present code does not do for ary[0], ary[1] and ary[2]. A user id of " u7 " in the condition goes to both calls with its spaces today, and with BindMemberPage it still does.

The restore path without a condition passes empty strings for all three filters. I keep those explicit too, instead of relying on the boxes being empty on a first request. They probably are, but that depends on the markup, and there is no reason to make a cleanup lean on it.

The search handler is the other place where GoToPage would be the wrong choice. It needs userid, bt and et afterwards, because the comment below the calls says HidPSPC holds the user id and both times. Its locals therefore stay, and it calls BindMemberPage with them and page 1. Reading the boxes a second time would give the same text, but it would separate the stored values from the ones used for the list for no gain.

In the drop-down handler I leave the assignment of lblp.Text before the load. Its comment already notes that getFooter sets the label again, so it looks redundant. However, the rows are bound in between, and a row template could conceivably read the label while binding. I would have to check the markup before dropping it, and dropping it is not needed to remove the duplication.

Evaluating the target page once instead of twice needs a moment's care. In hlla_Click the item count is read separately for each call, and in hlp_Click and hln_Click the label is converted separately for each. Both reads happen before getFooter runs its body, so they can differ only if InitList alters the pager in between, which it probably has no reason to do. A single value passed down gives both calls the same number by construction, which is the property I am after.

The link switching at the end of getFooter is the same kind of noise. Two if/else blocks assign false or true to pairs of links, where the negated condition itself is the value. Setting hln and hlla to pageCount != page, and hlfir and hlp to page != 1, says the same thing in four assignments. For page 1 of 1 the present branches disable all four links, and both comparisons come out false, so the new assignments do too. For page 2 of 3 both go through the else branches today and enable everything, and both comparisons are true.

Take a click on next with the drop-down at "2", five items, and the labels reading "2" and "5". Today i is 2, which is below 5, lblpc is not "0", and both calls receive 3. With the new code HasLaterPage returns true for the same reasons and GoToPage receives 3, which reaches both calls. With the drop-down at "5" of five items, 5 is not below 5, so today nothing happens, and HasLaterPage returns false with the same result. An empty selection gives 9999999 in both versions and also stops there.

The existing names stay as they are. The handlers are probably wired from the markup by name, InitList is called with the signature it has, and getFooter keeps its parameters. The three new methods are private, so nothing outside the class can come to depend on them. The comment in hln_Click about the guard using the drop-down while the next page comes from the label stays true, since HasLaterPage still looks at ddlp, so I keep it next to the addition.

A test worth having would pin the numbers rather than the structure: first goes to 1, last to the item count, previous and next one away from the label, and last and next do nothing on the final page or with an empty selection. It should also check that the rows and the pager receive identical filters and page on every route, that box values arrive trimmed while restored ones arrive untouched, and that the four links are enabled correctly on the first, a middle, the last and an only page.

@@ -48,8 +48,7 @@
                     // pageCondition must hold at least three comma-separated parts (user id, begin
                     // time, end time), or the indexing below throws.
                     string[] ary = pageCondition.Split(',');
-                    InitList(ary[0], currentPage, ary[1], ary[2]);
-                    getFooter(ary[0], currentPage, ary[1], ary[2]);
+                    BindMemberPage(ary[0], currentPage, ary[1], ary[2]);
                     // The filters are written back into the text boxes so later paging postbacks
                     // reuse them.
                     UserId.Text = ary[0]; SearchTimeP.Text = ary[1]; SearchTimeN.Text = ary[2];
@@ -58,8 +57,7 @@
                 }
                 else
                 {
-                    InitList("", currentPage, "", "");
-                    getFooter("", currentPage, "", "");
+                    BindMemberPage("", currentPage, "", "");
                 }
             }
         }
@@ -99,28 +97,39 @@
             }
             ddlp.SelectedValue = page.ToString();
             //控制分页样式中单击无效链接
-            if (pageCount == page)
-            {
-                hln.Enabled = false;
-                hlla.Enabled = false;
-            }
-            else
-            {
-                hln.Enabled = true;
-                hlla.Enabled = true;
-            }
-            if (page == 1)
-            {
-                hlfir.Enabled = false;
-                hlp.Enabled = false;
-            }
-            else
-            {
-                hlfir.Enabled = true;
-                hlp.Enabled = true;
-            }
+            hln.Enabled = pageCount != page;
+            hlla.Enabled = pageCount != page;
+            hlfir.Enabled = page != 1;
+            hlp.Enabled = page != 1;
             #endregion
    }
+    /// <summary>
+    /// 绑定指定页的列表和页脚
+    /// </summary>
+    private void BindMemberPage(string userid, int page, string bt, string et)
+    {
+        // The rows and the pager must always get the same filters and page number.
+        InitList(userid, page, bt, et);
+        getFooter(userid, page, bt, et);
+    }
+    /// <summary>
+    /// 按文本框中的搜索条件跳转到指定页
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        BindMemberPage(UserId.Text.Trim(), page, SearchTimeP.Text.Trim(), SearchTimeN.Text.Trim());
+    }
+    /// <summary>
+    /// 当前页之后是否还有页
+    /// </summary>
+    private bool HasLaterPage()
+    {
+        // An empty selection maps to 9999999, which fails the bound check below.
+        int i = ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(ddlp.SelectedValue);
+        // The selected page must be below the item count, so the last page (e.g. 5 of 5) has no
+        // later page.
+        return i < ddlp.Items.Count && lblpc.Text.Equals("0") == false;
+    }
    #region 分页翻页
     protected void hlfir_Click(object sender, EventArgs e)
     {
@@ -128,32 +137,16 @@
             if (lblp.Text.Equals ("1")==false )
             {
 
-                string userid = UserId.Text.Trim();
-                string bt = SearchTimeP.Text.Trim();
-                string et = SearchTimeN.Text.Trim();
-                InitList(userid, 1, bt, et);
-                this.getFooter(userid, 1, bt, et);
+                GoToPage(1);
             }
      
     }
     
     protected void hlla_Click(object sender, EventArgs e)
     {
-        // An empty selection maps to 9999999, which fails the bound check below, so nothing
-        // happens.
-        int i = ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(ddlp.SelectedValue);
-        // The selected page must be below the item count, so clicking Last while on the last page
-        // (e.g. 5 of 5) does nothing.
-        if (i < ddlp.Items.Count)
+        if (HasLaterPage())
         {
-            if (lblpc.Text.Equals("0")==false )
-            {
-                string userid = UserId.Text.Trim();
-                string bt = SearchTimeP.Text.Trim();
-                string et = SearchTimeN.Text.Trim();
-                InitList(userid, ddlp.Items.Count, bt, et);
-                this.getFooter(userid, ddlp.Items.Count, bt, et);
-            }
+            GoToPage(ddlp.Items.Count);
         }
     }
    
@@ -162,32 +155,20 @@
         if (lblp.Text.Equals("1") == false)
             {
 
-                string userid = UserId.Text.Trim();
-                string bt = SearchTimeP.Text.Trim();
-                string et = SearchTimeN.Text.Trim();
                 // The previous page is worked out from the label, which getFooter keeps equal to
                 // the current page.
-                InitList(userid, Convert.ToInt32(lblp.Text) - 1, bt, et);
-                this.getFooter(userid, Convert.ToInt32(lblp.Text) - 1, bt, et);
+                GoToPage(Convert.ToInt32(lblp.Text) - 1);
                
             }
        
     }
     protected void hln_Click(object sender, EventArgs e)
     {
-        int i = ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(ddlp.SelectedValue);
-        if (i < ddlp.Items.Count)
+        if (HasLaterPage())
         {
-            if (lblpc.Text.Equals("0")==false )
-            {
-                string userid = UserId.Text.Trim();
-                string bt = SearchTimeP.Text.Trim();
-                string et = SearchTimeN.Text.Trim();
-                // The guard above checks the drop-down, but the next page is taken from the label;
-                // getFooter sets both to the same page.
-                InitList(userid, Convert.ToInt32(lblp.Text) + 1, bt, et);
-                this.getFooter(userid, Convert.ToInt32(lblp.Text) + 1, bt, et);
-            }
+            // The guard above checks the drop-down, but the next page is taken from the label;
+            // getFooter sets both to the same page.
+            GoToPage(Convert.ToInt32(lblp.Text) + 1);
         }
     }
     #endregion
@@ -197,11 +178,7 @@
     {
         // lblp is updated before binding, though getFooter sets it again from the same value.
         lblp.Text = ddlp.SelectedValue;
-        string userid = UserId.Text.Trim();
-        string bt = SearchTimeP.Text.Trim();
-        string et = SearchTimeN.Text.Trim();
-        InitList(userid, Convert.ToInt32(ddlp.SelectedValue), bt, et);
-        this.getFooter(userid, Convert.ToInt32(ddlp.SelectedValue), bt, et);
+        GoToPage(Convert.ToInt32(ddlp.SelectedValue));
 
 
     }
@@ -212,8 +189,7 @@
         string bt =SearchTimeP.Text.Trim();
         string et = SearchTimeN.Text.Trim();
         // A new search always restarts at page 1.
-        InitList(userid, 1, bt, et);
-        this.getFooter(userid, 1, bt, et);
+        BindMemberPage(userid, 1, bt, et);
 
         // HidPSPC holds the user id, the literal text "pageIndex", the begin time and the end
         // time, joined by commas.
